When a dino changes lane, it picks the neighbouring lane without looking at who is there, so it can walk straight on top of another dino, and two dinos can slide into the same spot together. The slide also advances per update rather than by elapsed time, so its duration depends on the update rate. Where a dino may go either way, it should take the side with fewer active enemies close by, counting dinos already on their way there. Otherwise today's choice stands, and a lane change always happens. The slide should take the same time at any update rate.

The lane choice today rests on two things only: the dino's own Y and one random draw. If the draw is 0, a dino with Y above 300 goes up by 90 and any other goes down by 90. If the draw is anything else, the same rule applies with 660 as the turning point. Nothing in that decision looks at other enemies, so a dino can be sent into a space that is already taken.

Read together, the two branches say more than either does alone. At Y 300 or less both add 90, and above 660 both subtract 90, so at the outer lanes the draw makes no difference. Only for Y over 300 and up to 660 do the branches disagree, and there both directions are already permitted destinations. That middle band is where I can react to crowding without inventing a move that the present code never makes.

I want to keep the random draw as the preference and let crowding override it. I turn the draw into a limit, 300 or 660, and compare Y with it once to get a preferred lane and the opposite one. Outside the middle band the preferred lane is returned directly. Inside it, I count the enemies near the arrival point on each side and switch only if the opposite side has strictly fewer.

Comparing counts serves better than a plain free-or-blocked test. With a yes-or-no answer I would need a separate rule for both sides being taken, and refusing to move would be a new outcome for whoever asked for the lane change. ActorManager calls changeLane on its dinos and probably relies on the dino leaving its lane. With counts, a tie falls back to the drawn lane, and the call still always starts a move.

Take a dino at X 600 and Y 350 with an animation 60 wide, and an active enemy at X 620 and Y 250 that is 40 wide. With a draw of 0 the present code targets 260, which ends 10 units from that enemy in Y and 20 in X, plainly on top of it. Under the new rule the upper side counts one, because 10 is under the vertical limit of 45 and 20 is under 20 plus 30 plus 20 of clearance. If nobody is near 440, the dino goes there instead.

That example also shows why I do not borrow the vertical test used by isCollidingWithDino, which asks for a difference below 10. A difference of exactly 10 fails it, so the enemy at 250 would not count for a target of 260. For deciding which lane somebody is in, half the lane distance is the natural bound, since beyond 45 units the enemy is nearer to another lane. I leave the collision test as it is, because it answers a different question for its own callers.

Horizontally I do use half-widths, as the collision test does, but on both sides and with 20 units of margin. A dino arriving in a lane can land on a neighbour to its right just as well as to its left. The margin is there because the slide takes time and enemies probably walk at different speeds meanwhile. It is a tuning value and guarantees nothing: a fast walker can still catch up with a dino that chose a clear lane.

Looking only at current positions would miss the case where two dinos decide in quick succession. The first has barely left its old Y when the second chooses, so the destination still looks empty. While changingLanes is set, targetY already holds where a dino is going, so I count such a dino by its targetY. Its old lane stops counting at once, which is what I want, because it is on its way out. Every other enemy is counted by its current Y.

The second half of the problem is pace. Update moves Y by exactly one unit per call, so a lane change takes about 90 calls however long those calls are apart. The timer argument is already at hand there, and the attack code below accumulates it and strikes after more than 1000, so it evidently carries elapsed milliseconds. The parameter comment calls it the current time, which is misleading, and I correct that since the slide now depends on it as well.

I set the speed to 0.0625 units per millisecond, because that gives exactly one unit for a 16 millisecond update and so keeps today's look at that rate. With 16 millisecond updates the present code makes 90 moves and clears the flag on the call after; the new code arrives and clears it on the 90th. With 32 millisecond updates the present slide needs 2880 milliseconds, while the new one covers 90 units in 45 updates, or 1440 milliseconds.

A larger step brings a danger that single units do not have: stepping past the target and swinging back and forth around it. So when the remaining distance is no more than the step, I place the dino exactly on targetY and clear changingLanes in the same call. A very long update therefore finishes the slide at once. A zero timer leaves a dino that is still on its way where it is, and that is right for a game in which no time has passed.

Some subclasses, Mastodon among them, override update and probably carry their own copy of the slide. I keep targetY and changingLanes protected and with the same meaning, so such copies can go on reading them. They gain the better lane choice wherever they inherit changeLane, but not the timed pace. Whether they should use the shared movement too has to be checked separately, and I keep the new helpers private until then.

The comments need care as well. The opening summary says update moves a lane change one unit at a time, and the comment on targetY says the flag clears within one unit of it. Both would become false, so both are reworded. The summary on changeLane should also state when crowding matters, since a caller watching a dino in the middle band may now see it go the other way from the draw.

Tests should pin the choice first: an empty field follows the draw, one neighbour on the preferred side flips it between the limits, equal counts do not, and a dino at Y 300 still goes down even if that lane is full. An idle enemy must not count, and a dino sliding into a lane must. For the movement, 90 units should take 1440 milliseconds of accumulated time in steps of 16 or 32, and a step that does not divide the distance evenly should still end exactly on targetY.

@@ -1,6 +1,7 @@
 /*
- * Implements the basic enemy dinosaur. Its stats come from STATS by type, and update moves any
- * lane change one unit at a time, deals damage to an opponent once per second of built-up time,
+ * Implements the basic enemy dinosaur. Its stats come from STATS by type. changeLane sends it to
+ * a neighbouring lane, the less crowded one where it may go either way. update carries out that
+ * move at a fixed speed, deals damage to an opponent once per second of built-up time,
  * and leaves a bones carcass on death. startAttack and startWalk switch between the two stored
  * animations, and isCollidingWithDino lets other code test whether this dino is pressed against
  * another dino just to its left.
@@ -20,9 +21,20 @@
         protected Animation a_walk;
         protected Animation a_attack;
 
-        /// <summary>
-        /// The Y the dino moves toward while changingLanes is set. Update clears the flag once the
-        /// dino is within 1 unit of it.
+        // Distance in Y between two neighbouring lanes.
+        private const float LANE_HEIGHT = 90f;
+        // A dino at or before the top limit can only go down, and one past the bottom limit can
+        // only go up. Between the two it may go either way.
+        private const float TOP_LANE_LIMIT = 300f;
+        private const float BOTTOM_LANE_LIMIT = 660f;
+        // Units per millisecond during a lane change, which is one unit per 16 ms.
+        private const float LANE_SPEED = 0.0625f;
+        // Space in X, on top of the half-widths, within which an enemy still crowds a lane.
+        private const float LANE_CLEARANCE = 20f;
+
+        /// <summary>
+        /// The Y the dino moves toward while changingLanes is set. Update places the dino exactly
+        /// on it at the end of the move and clears the flag.
         /// </summary>
         protected float targetY;
         protected bool changingLanes = false;
@@ -57,7 +69,9 @@
         {
         }
         /// <summary>
-        /// Change lane
+        /// Change to a neighbouring lane. Where both directions are possible, a random one is
+        /// taken unless the other has fewer enemies close by. Does nothing while a lane change is
+        /// already going on.
         /// </summary>
         public virtual void changeLane()
         {
@@ -70,33 +84,35 @@
                 }
                 changingLanes = true;
                
-                // The target is one lane 90 units away. For example, in the first branch a dino at
-                // Y 250 goes to 340 and one at Y 350 goes to 260. The second branch uses 660 as
-                // the turning point.
-                targetY = this.Position.Y;
-                if (Game1.NextRandom(1) == 0)
-                {
-                    if (this.Position.Y > 300)
-                    {
-                        targetY -= 90;
-                    }
-                    else
-                    {
-                        targetY += 90;
-                    }
-                }
-                else
-                {
-                    if (this.Position.Y > 660)
-                    {
-                        targetY -= 90;
-                    }
-                    else
-                    {
-                        targetY += 90;
-                    }
-                }
-            }
+                targetY = chooseLane();
+            }
+        }
+        /// <summary>
+        /// Pick the neighbouring lane to move into
+        /// </summary>
+        /// <returns>Y of the chosen lane</returns>
+        private float chooseLane()
+        {
+            float y = this.Position.Y;
+
+            // The random limit sets the preferred direction. For example, a dino at Y 350 prefers
+            // 260 with the top limit and 440 with the bottom limit.
+            float limit = (Game1.NextRandom(1) == 0) ? TOP_LANE_LIMIT : BOTTOM_LANE_LIMIT;
+            float preferred = y + LANE_HEIGHT;
+            float other = y - LANE_HEIGHT;
+            if (y > limit)
+            {
+                preferred = y - LANE_HEIGHT;
+                other = y + LANE_HEIGHT;
+            }
+
+            // Outside the limits there is only one way to go, however crowded it is.
+            if (y <= TOP_LANE_LIMIT || y > BOTTOM_LANE_LIMIT)
+                return preferred;
+
+            if (countEnemiesInLane(other) < countEnemiesInLane(preferred))
+                return other;
+            return preferred;
         }
         /// <summary>
         /// Change animation to attack animation if it is not attacking yet
@@ -111,6 +127,34 @@
                 attacking = true;
                 Frame = 0;
             }
+        }
+        /// <summary>
+        /// Count the other active enemies this dino would run into or nearly touch in a lane
+        /// </summary>
+        /// <param name="laneY">Y this dino would have in the lane</param>
+        /// <returns>Number of enemies close by</returns>
+        private int countEnemiesInLane(float laneY)
+        {
+            int count = 0;
+            foreach (Actor a in ActorManager.enemies)
+            {
+                if (a.IsIdle || a == this)
+                    continue;
+
+                // A dino that is changing lanes counts in the lane it is heading for.
+                float enemyY = a.Position.Y;
+                Dino dino = a as Dino;
+                if (dino != null && dino.changingLanes)
+                    enemyY = dino.targetY;
+
+                if (Math.Abs(enemyY - laneY) < LANE_HEIGHT / 2 &&
+                    Math.Abs(a.Position.X - this.Position.X) < (a.Anim.getModuleWidth() / 2) +
+                    (Anim.getModuleWidth() / 2) + LANE_CLEARANCE)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// If dino is colliding
@@ -145,6 +189,30 @@
             return false;
         }
         /// <summary>
+        /// Move toward targetY and finish the lane change on arrival
+        /// </summary>
+        /// <param name="timer">Milliseconds since the last update</param>
+        private void moveToLane(int timer)
+        {
+            float step = LANE_SPEED * timer;
+            float distance = targetY - this.Position.Y;
+
+            // The last step is cut short so that the dino never overshoots the lane.
+            if (Math.Abs(distance) <= step)
+            {
+                Position = new Vector2(this.Position.X, targetY);
+                changingLanes = false;
+            }
+            else if (distance > 0)
+            {
+                Position = new Vector2(this.Position.X, this.Position.Y + step);
+            }
+            else
+            {
+                Position = new Vector2(this.Position.X, this.Position.Y - step);
+            }
+        }
+        /// <summary>
         /// Change animation to walk if it is attacking
         /// </summary>
         public virtual void startWalk()
@@ -162,7 +230,7 @@
         /// <summary>
         /// Update method
         /// </summary>
-        /// <param name="timer">Current time</param>
+        /// <param name="timer">Milliseconds since the last update</param>
         public override void update(int timer)
         {
             if (IsIdle == false)
@@ -170,16 +238,8 @@
 
                 if (changingLanes)
                 {
-                    // Moves one unit per update, so a 90-unit lane change takes about 90 updates.
-                    if (Math.Abs(this.Position.Y - targetY) < 1f)
-                    {
-                        changingLanes = false;
-                    }
-                    else if (targetY > this.Position.Y)
-                    {
-                        Position = new Vector2((float)this.Position.X, this.Position.Y + 1);
-                    }
-                    else { Position = new Vector2((float)this.Position.X, this.Position.Y - 1); }
+                    // A 90-unit lane change takes 1440 ms, whatever the update rate.
+                    moveToLane(timer);
                 }
 
                 // opponent is assigned elsewhere. Each hit clears it, so a new opponent is needed
